Goods rows can only be fetched by their surrogate ID or through the free-text paged query. In practice the warehouse side usually knows something else. A scanner reads a barcode, and an ERP feed carries the enterprise id and goods id. Today the only way to find such a row is to hand-build a raw SQL filter for the paged query.

I want a supported lookup that returns the live (DR = 1) goods matching whichever of entId, goodsId and barCode are set on the model. Newest rows should come first. If none of the codes is set, the lookup should return nothing.

Right now, every read in CmdPrepare either keys on ID or filters on DR = 1 alone. Flag 4 selects one row by ID. Flags 5, 7, 8 and 9 all work over every live row. The only custom path is _cust_op_flag 99, and it appends tmpObj.CmdParameters[0] as raw text after "WHERE DR = 1 ". A caller holding a barcode or an ERP goods code has two options. It can first learn the surrogate ID somehow, or it can write "AND BARCODE = '...'" into that text itself and get a paged result plus a count it does not need. Neither is a real lookup, and the second puts quoting in the caller's hands.

The model already carries the identifying values the caller has. _entId, _goodsId and _barCode are plain string fields on ErpGoods_base, and the file maps them to ENTID, GOODSID and BARCODE everywhere else. So the natural request is this: fill in the codes you know on the model and ask for the matching live rows. The custom switch after fillParameters is the extension point this class already uses for a non-standard statement, so I will add a case 98 next to case 99.

I prefer a custom case to a new _op_flag value. The _op_flag numbers are probably chosen by the base class's own methods, so a number this file invents would have no method behind it. _cust_op_flag, by contrast, is already read here as a free selector, and 99 shows the pattern. The model class probably sets the custom flag the same way it does for 99.

The filter is built the same way getFields builds the insert column list: each field contributes a piece only when it is non-null. A new private getCodeConditions returns " AND ENTID = @ENTID", " AND GOODSID = @GOODSID" and " AND BARCODE = @BARCODE", concatenated in that fixed order for whichever of the three are set. A matching fillCodeParameters binds @ENTID, @GOODSID and @BARCODE under the same three null tests, so placeholders and parameters always form the same set. That is the same contract getValues and the flag-1 branch of fillParameters keep with getFields. I will put the condition builder beside the other SQL-text builders and the parameter binder beside fillParameters, so anyone adding a code later finds both halves together.

The one case needing a decision is when no code is set at all. With an empty filter, the statement would be "SELECT * ... WHERE DR = 1" and would return every live row, which is the opposite of a lookup. A caller that forgot to copy a scanned value onto the model would silently get the whole table. Instead, getCodeConditions returns " AND 1 = 0" when nothing was appended, so the result is empty, and fillCodeParameters adds nothing, which matches a statement with no placeholders. I test the built string's Length rather than comparing to a literal.

Parameters need care. CmdPrepare sets CommandText and calls fillParameters before the custom switch runs, so the command already holds whatever _op_flag attached. For flags 2 and 10, that includes @ENTID, @GOODSID and @BARCODE. If case 98 added its own @ENTID on top, the batch would declare the name twice and SQL Server would reject it. Case 99 keeps the earlier parameters because its extra names, @START and @END, only clash with flag 5. The lookup, however, needs nothing from the standard flag. So case 98 clears oraCmd.Parameters before binding its own. This makes the comment above the CommandText assignment, which says the custom branch keeps the attached parameters, false for 98. I will reword it to say that 99 keeps them and 98 replaces them. I will also reword the comment before the switch, which names only 99 as overriding the statement.

Ordering is by ID DESC, the same as flag 5's paging and case 99, so if a code matches several live rows, the most recently inserted comes first. There is no count and no paging. This lookup is meant to yield a handful of rows at most, and a single result set lets the usual reader-to-model mapping through datarowToModel work unchanged.

Two examples. First, the model has _entId "E01" and _goodsId "G100" and a null barcode, with _cust_op_flag 98. Currently no branch handles 98, so the command keeps whatever _op_flag produced. With the new lines, the text becomes "SELECT * FROM dbo.T_ERPGOODS  WHERE DR = 1  AND ENTID = @ENTID AND GOODSID = @GOODSID ORDER BY ID DESC", with exactly @ENTID = "E01" and @GOODSID = "G100" attached. Second, a model with only _barCode "6901234567890" gives "... WHERE DR = 1  AND BARCODE = @BARCODE ORDER BY ID DESC" with one parameter. A model with none of the three gives "... WHERE DR = 1  AND 1 = 0 ORDER BY ID DESC" with no parameters and therefore no rows.

An empty string is not null, so _barCode "" still adds "BARCODE = @BARCODE" and searches for an empty barcode. That matches how getFields treats empty strings, and I keep it consistent rather than special-case it. Values always travel as parameters through VerifyDbnull, just as the update branches bind them, so no caller text becomes SQL.

Nothing else changes. Flags 1 to 10 build the same statements and bind the same parameters. Case 99 keeps its text and still appends @START and @END to the existing collection. The header comment at the top of the class gains a sentence naming 98 next to 99, since that summary is where a reader learns which custom values exist.

A test should pin down several things. The exact command text and parameter names for each subset of the three codes. The " AND 1 = 0" form when none is set. That a command prepared with _op_flag 10 and _cust_op_flag 98 ends up holding only the lookup's parameters, with no leftover @ID or @PRICE. That only live rows come back, and in descending ID order. A check that case 99's output is byte-for-byte unchanged guards the neighbouring path.

@@ -3,8 +3,9 @@
  * model implementation. datarowToModel copies each present, non-null column into a working field
  * and an O-prefixed baseline field. CmdPrepare picks an SQL statement from _op_flag, sets it on
  * the command, then calls fillParameters with the same flag so that placeholders and parameters
- * match. A _cust_op_flag of 99 then replaces the text with a filtered, paged query. Inserts list
- * only non-null fields, and flag-2 updates list only fields that differ from their baseline.
+ * match. A _cust_op_flag of 99 then replaces the text with a filtered, paged query, and 98 with a
+ * lookup of live rows by whichever of entId, goodsId and barCode are set. Inserts list only
+ * non-null fields, and flag-2 updates list only fields that differ from their baseline.
  */
 #pragma warning disable 1591
 
@@ -297,14 +298,27 @@
  				// added.
  				_strSql="SELECT COUNT(*) FROM T_ERPGOODS  WHERE DR =1";
 			}
-			// The text is set before parameters are added. The custom branch below may replace the
-			// text, but it keeps the parameters already attached.
+			// The text is set before parameters are added. The custom branches below may replace
+			// the text; 99 keeps the parameters already attached, while 98 replaces them.
 			oraCmd.CommandText = _strSql;
 			fillParameters(oraCmd, tmpObj);
-			// _cust_op_flag is applied after the standard flag, so a value of 99 overrides
+			// _cust_op_flag is applied after the standard flag, so a value of 98 or 99 overrides
 			// whatever statement _op_flag chose.
 			switch (_cust_op_flag)
 			{
+				case 98:
+					// Finds live goods by their codes instead of by ID. Only the codes set on the
+					// model filter the rows, and several matches come back newest first. For
+					// example, with only barCode set this gives ... WHERE DR = 1  AND BARCODE =
+					// @BARCODE ORDER BY ID DESC.
+					_strSql = "SELECT * FROM dbo.T_ERPGOODS  WHERE DR = 1 " + getCodeConditions(tmpObj) + " ORDER BY ID DESC";
+					oraCmd.CommandText = _strSql;
+					// The lookup needs nothing from _op_flag, and flags such as 2 or 10 have
+					// already bound @ENTID, @GOODSID and @BARCODE, which would then be declared
+					// twice. The collection is emptied before the lookup's own parameters go in.
+					oraCmd.Parameters.Clear();
+					fillCodeParameters(oraCmd, tmpObj);
+					break;
 				case 99:
 					// The first entry of tmpObj.CmdParameters is appended as raw SQL after "WHERE
 					// DR = 1 ", so it must be empty or start with something like "AND ...". The
@@ -568,6 +582,23 @@
 				changedStr += "REGION  = @REGION,";
 			}
 			return changedStr.Substring(0, changedStr.Length - 1);
+		}
+
+		//根据不为null的编码项生成按编码查找的sql条件部分
+		private string getCodeConditions(ErpGoods_base tmpObj)
+		{
+			// Builds the filter for _cust_op_flag 98 from the identifying codes that are set.
+			// entId, goodsId and barCode each add a condition only when non-null, the same test
+			// getFields uses. fillCodeParameters repeats these tests so that every placeholder
+			// gets its parameter. For example, with entId and goodsId set this gives " AND ENTID
+			// = @ENTID AND GOODSID = @GOODSID".
+			string conditionStr = "";
+			conditionStr += (tmpObj._entId == null)?"":" AND ENTID = @ENTID";
+			conditionStr += (tmpObj._goodsId == null)?"":" AND GOODSID = @GOODSID";
+			conditionStr += (tmpObj._barCode == null)?"":" AND BARCODE = @BARCODE";
+			// With no code set the lookup must not fall back to every live row, so it becomes a
+			// condition no row satisfies.
+			return (conditionStr.Length == 0)?" AND 1 = 0":conditionStr;
 		}
 
 		//根据OP，生成需要替换指令字符串中的参数实际值
@@ -758,6 +789,18 @@
 			}
 
 		}
+		//根据不为null的编码项生成按编码查找的参数
+		private void fillCodeParameters(System.Data.SqlClient.SqlCommand oraCmd,ErpGoods_base tmpObj)
+		{
+			// Binds exactly the placeholders getCodeConditions put into the text, under the same
+			// null tests. With no code set, nothing is bound and the text has no placeholders.
+			if (tmpObj._entId != null)
+				oraCmd.Parameters.AddWithValue("@ENTID",VerifyDbnull(tmpObj._entId));
+			if (tmpObj._goodsId != null)
+				oraCmd.Parameters.AddWithValue("@GOODSID",VerifyDbnull(tmpObj._goodsId));
+			if (tmpObj._barCode != null)
+				oraCmd.Parameters.AddWithValue("@BARCODE",VerifyDbnull(tmpObj._barCode));
+		}
 		/// <summary>
 		///  数据库实例类型
 		/// </summary>
